The two data-phase vendor commands trust the size values the driver hands back. A zero optimal buffer size makes both of them fail with an index error, and the transfer is never ended, so the device can stay stuck in its data phase. On reads, a byte count larger than the returned buffer makes the copy run past the end of that buffer. On writes, a short "bytes written" report is ignored and success is returned anyway. A `maxDataSize` of 0 is also accepted, even though it cannot be honoured. These cases should give clear errors and always end the transfer.

Both data-phase handlers follow the same shape. They send an init command, read back a transfer context and an optimal buffer size, loop over chunk commands, and finish with the end-data-transfer command. The chunk loops already send that end command when a chunk's SendCommand throws. Nothing checks the sizes that drive the loops, though, and several of the resulting failures happen before those protected calls or outside them.

The read side takes `bufSize` from the init results and immediately builds `readBuf = new byte[bufSize]` and passes `ref readBuf[0]` to `SetBufferValue`. If the driver reports an optimal buffer size of 0, `readBuf[0]` throws an IndexOutOfRangeException. That happens inside the outer try/finally but before the inner try that would send `endValues`. The handler leaves with an unhelpful message and the transfer context is never closed. The write side has the same problem. With `bufSize` 0 and, say, 10 bytes of payload, `chunkSize` is `Math.Min(0, 10)`, which is 0. `chunk` is empty, `ref chunk[0]` throws, and again no end command is sent. If `chunk[0]` did not throw, the loop would never advance `offset`.

I will reject a zero buffer size explicitly in both handlers, at the point where `endValues` has already been built. At that point I can end the transfer first and then throw a message that names the operation code and the bad value. On the write side I only reject it when there is data to send. With an empty payload the loop is skipped and the handler goes straight to the end command. That works with any buffer size today and should keep working.

For sending the end command on an error path, I am adding one small private method that sends `endValues` and swallows any failure. The existing inline `try { _device.SendCommand(0, endValues, out _); } catch { }` lines in the loops already do exactly that, and I leave them as they are. The new error paths sit in several places, and repeating the nested try each time would make them harder to read.

The second weakness is in the read loop's copy. It takes `read` from NUM_BYTES_READ, fetches the blob, and copies `read` bytes from `blobPtr` with `Marshal.Copy`. `blobSize` is fetched but never compared. If the driver reports 4096 bytes read but hands back a 1024-byte blob, the copy reads 3072 bytes past the end of the allocation. It can return garbage or fault. Also, `read` is never checked against `bufSize`, the size actually requested. A count above the request cannot be correct. A null `blobPtr` today makes `Marshal.Copy` throw, the blanket `catch { break; }` swallows that, and the handler returns the data gathered so far as if it were complete. The blob is also leaked whenever the copy throws, because `FreeCoTaskMem` sits after the copy inside the try.

I am splitting that block in two. Fetching the blob stays behind its own `catch { break; }`, so a result without a data value still ends the loop as it does now. The checks and the copy move into a second try with three parts:
- The try rejects `read > bufSize` and rejects a null pointer or `blobSize < read`.
- The catch ends the transfer and rethrows.
- The finally frees the blob on every path.

So a size mismatch or an unexpected copy failure now becomes an error instead of a silent truncation, and the device is released from its data phase either way.

I considered clamping the copy to `Math.Min(read, blobSize)` instead of throwing. That would keep the handler returning data, but it returns a payload whose length matches neither the driver's count nor the device's intent. Nothing in this handler checks `dataLength` against an expected length, so a clamped result would look like success. Throwing is more honest, and it matches how the handlers already treat a missing response code: as an error, not as success.

On the write side, each chunk's result is discarded today; the comment after the loop says as much. If the driver reports a NUM_BYTES_WRITTEN smaller than the chunk, the loop still advances `offset` by the full `chunkSize`. The handler then returns the end command's response code as though the whole payload arrived. I will keep the chunk result and read the written count from it. When the count is absent, the chunk is assumed to be complete. Drivers probably differ in whether they fill it in, and today's behaviour for them must not change. When a count is present and differs from `chunkSize`, the handler ends the transfer and throws with the count, the chunk size and the offset. The comment that says the write results are discarded becomes false, so I am rewriting it.

I thought about resending the unwritten remainder instead of failing on a short write. MTP data phases, however, are declared up front: the init command carries TRANSFER_TOTAL_DATA_SIZE for the whole payload. A retry scheme would be guesswork about how a given driver handles partial chunks, and a report of 0 would need its own loop guard. Failing clearly is the safer choice.

The caller-supplied `maxDataSize` is the last degenerate size. A value of 0 currently passes through. If the device reports no total size, `maxAllowed` becomes 0, but the do-while still performs one full `bufSize` read. The caller asked for nothing and gets up to a whole chunk. I will reject 0 with "maxDataSize must be greater than zero" right after parsing it. This fires even when the device later reports a total size and the limit would not be used. I accept that, because the value is invalid on its face. A missing `maxDataSize` still falls back to the default, and any positive value behaves exactly as before.

Some examples:
- Read with `bufSize` 262144 and a result of `read` 262144 with a matching blob: nothing changes. The chunk is copied, the blob is freed, and the loop continues on the `read >= bufSize` condition as now.
- Read where the driver reports 4096 bytes but the blob is 1024 bytes: today this overreads. Now the end command is sent, the blob is freed, and the message says 4096 bytes were reported but a 1024-byte buffer was returned.
- Write of 10000 bytes with `bufSize` 4096, where the driver reports 3000 written for the first chunk: today it moves on to offset 4096 and reports success. Now it throws "wrote 3000 of 4096 bytes at offset 0" after ending the transfer.

Several caller-visible behaviours change:
- Cases that used to end in an IndexOutOfRangeException, a silent truncation or false success now raise descriptive exceptions.
- The read handler no longer returns partial data when the blob is null or too short.
- `maxDataSize` 0 is refused.

All other inputs, defaults, messages and result shapes stay the same. So does the order of the no-device guard, which still throws "No device is open" before any parameter is read. Because of that, a test for the `maxDataSize` check needs an open device or a fake one. Without one, the existing guard answers first.

Tests should pin down the following:
- A zero buffer size from init produces the new message in both handlers, and the end command is sent exactly once.
- An empty write with a zero buffer size still succeeds.
- A read count above the request, or above the blob size, throws and frees the blob.
- A written count below the chunk size throws with the offset in the message.
- An absent written count is still treated as a full chunk.
- `maxDataSize` 0 is rejected.

Most of these need a fake device behind the interop interfaces. That probably means a small seam in the tests rather than in this class, and it still has to be checked how the existing test fixture creates devices.

@@ -361,7 +361,13 @@
         // The comparison with true also covers null parameters, which leave the default of
         // 0x100000 (1,048,576) bytes.
         if (parameters?.TryGetProperty("maxDataSize", out var maxDataEl) == true)
+        {
             maxDataSize = maxDataEl.GetUInt32();
+            // A zero limit could never be honoured, because the loop below always issues at least
+            // one read of a full chunk.
+            if (maxDataSize == 0)
+                throw new Exception("maxDataSize must be greater than zero");
+        }
 
         var values = (IPortableDeviceValues)new PortableDeviceValues();
         var commandCategory = WPD_CATEGORY_MTP_EXT_VENDOR_OPERATIONS;
@@ -442,6 +448,13 @@
             endValues.SetUnsignedIntegerValue(ref WPD_PROPERTY_COMMAND_ID, COMMAND_ID_END_DATA_TRANSFER);
             var endCtxKey = MtpExtKey(WPD_PROPERTY_MTP_EXT_TRANSFER_CONTEXT);
             endValues.SetStringValue(ref endCtxKey, context);
+            // A zero buffer size leaves nothing to request and no buffer to pass; end the transfer
+            // so the device leaves its data phase, then report the bad value.
+            if (bufSize == 0)
+            {
+                EndTransferQuietly(endValues);
+                throw new Exception($"WPD data-read 0x{opCode:X4} init reported an optimal buffer size of 0");
+            }
             uint totalRead = 0;
             uint read;
             do
@@ -474,17 +487,35 @@
                 uint blobSize = 0;
                 nint blobPtr = IntPtr.Zero;
                 var resultDataKey = MtpExtKey(WPD_PROPERTY_MTP_EXT_TRANSFER_DATA);
+                // A result without a data value still ends the loop.
+                try { readResults.GetBufferValue(ref resultDataKey, out blobPtr, out blobSize); }
+                catch { break; }
                 try
                 {
-                    // Only the first read bytes are copied from the returned blob; the blob memory
-                    // is then released with FreeCoTaskMem.
-                    readResults.GetBufferValue(ref resultDataKey, out blobPtr, out blobSize);
+                    // A count above the requested chunk cannot come from this read.
+                    if (read > bufSize)
+                        throw new Exception($"WPD data-read 0x{opCode:X4} reported {read} bytes read for a {bufSize}-byte request");
+                    // The blob must hold at least the reported count; copying read bytes from a
+                    // shorter blob would run past its end.
+                    if (blobPtr == IntPtr.Zero || blobSize < read)
+                        throw new Exception($"WPD data-read 0x{opCode:X4} reported {read} bytes read but returned a {blobSize}-byte buffer");
+                    // Only the first read bytes are copied from the returned blob.
                     var chunk = new byte[read];
                     System.Runtime.InteropServices.Marshal.Copy(blobPtr, chunk, 0, (int)read);
                     outStream.Write(chunk, 0, (int)read);
-                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(blobPtr);
                 }
-                catch { break; }
+                catch
+                {
+                    // Any failure here ends the transfer, so the device leaves its data phase.
+                    EndTransferQuietly(endValues);
+                    throw;
+                }
+                finally
+                {
+                    // The blob memory is released with FreeCoTaskMem on every path.
+                    if (blobPtr != IntPtr.Zero)
+                        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(blobPtr);
+                }
 
                 // Loop ends on the cap or on a short read; for example, bufSize 262144 and total
                 // 600000 gives reads of 262144, 262144 and 75712, stopping at 600000.
@@ -573,6 +604,14 @@
         endValues.SetUnsignedIntegerValue(ref WPD_PROPERTY_COMMAND_ID, COMMAND_ID_END_DATA_TRANSFER);
         var endCtxKey = MtpExtKey(WPD_PROPERTY_MTP_EXT_TRANSFER_CONTEXT);
         endValues.SetStringValue(ref endCtxKey, context);
+
+        // A zero buffer size would make every chunk empty and the loop could never advance; end
+        // the transfer and report it. Empty data never enters the loop, so it is still accepted.
+        if (bufSize == 0 && dataBytes.Length > 0)
+        {
+            EndTransferQuietly(endValues);
+            throw new Exception($"WPD data-write 0x{opCode:X4} init reported an optimal buffer size of 0");
+        }
 
         // Send data in OPTIMAL_TRANSFER_BUFFER_SIZE chunks; each chunk is
         // passed as a blob.
@@ -598,13 +637,26 @@
             writeChunks.SetUnsignedIntegerValue(ref numBytesKey, (uint)chunkSize);
 
             // A chunk that throws still ends the transfer, so the device leaves its data phase.
-            try { _device.SendCommand(0, writeChunks, out _); }
+            IPortableDeviceValues writeResults;
+            try { _device.SendCommand(0, writeChunks, out writeResults); }
             catch { try { _device.SendCommand(0, endValues, out _); } catch { } throw; }
+
+            // The written count is optional; when the driver reports one, it must cover the whole
+            // chunk, otherwise part of the payload would be lost without any error.
+            uint written = (uint)chunkSize;
+            var bytesWrittenKey = MtpExtKey(WPD_PROPERTY_MTP_EXT_TRANSFER_NUM_BYTES_WRITTEN);
+            try { writeResults.GetUnsignedIntegerValue(ref bytesWrittenKey, out written); }
+            catch { written = (uint)chunkSize; }
+            if (written != (uint)chunkSize)
+            {
+                EndTransferQuietly(endValues);
+                throw new Exception($"WPD data-write 0x{opCode:X4} wrote {written} of {chunkSize} bytes at offset {offset}");
+            }
             offset += chunkSize;
         }
 
-        // Results from the individual write commands are discarded; only the end command's result
-        // is examined.
+        // The write results are checked above only for their byte counts; the response code comes
+        // from the end command's result alone.
         _device.SendCommand(0, endValues, out var endResults);
 
         var respKey = MtpExtKey(WPD_PROPERTY_MTP_EXT_RESPONSE_CODE);
@@ -720,6 +772,14 @@
         return null!;
     }
 
+    /// <summary>Send the end-data-transfer command built for a transfer and ignore any failure,
+    /// so an error path still takes the device out of its data phase.</summary>
+    private void EndTransferQuietly(IPortableDeviceValues endValues)
+    {
+        if (_device == null) return;
+        try { _device.SendCommand(0, endValues, out _); } catch { }
+    }
+
     /// <summary>Read the common HRESULT (fmtid F0422A9C-5DC8-4440-B5BD-5DF28835658A,
     /// pid 1003) from a command result; 0 when it is absent.</summary>
     private static int ReadCommonHresult(IPortableDeviceValues results)
